The DWG export of an NX part offers no say over which drawing sheets go into the file: a caller hands over a session and a part, and the part's drawings are exported together. Someone who needs just one sheet of a multi-sheet part has to pick it out of the result afterwards.

Let a caller optionally name a single sheet, ignoring letter case, and get a DWG of that sheet alone. The sheet's name should appear in the file name, so exports of different sheets are distinguishable. If the part has no such sheet, log that and produce no file. Callers that name no sheet must see no change.

Today the exporter is built from a session and a part and nothing else. It fetches every drawing sheet of the part into sheetList, but the only use the condition makes of that array is to ask whether its length is above zero. The creator is then told to export drawing data, to produce DWG, and which input and output files to use. Nothing in those settings mentions a sheet, so the choice is left to the creator's default, which is probably every sheet in the part.

The need therefore has two halves. The constructor has no way to receive a sheet, and the creator is never told about one. Filtering sheetList alone would look right and achieve nothing, because the array never reaches the creator. Whatever I do has to carry the request from construction through to the creator's settings before Commit runs.

For the first half I want a second constructor taking a sheet name, with the existing two-argument one delegating to it with null. The program already creates this exporter with just a session and a part, and that call has to keep compiling and keep its result. Null is a clean marker for no request, since a real sheet always has some name. I prefer a name over a DrawingSheet object because the part may not be the displayed one when the exporter is constructed, and a name is easy for a caller to hold until the file is actually asked for.

The second half goes through the creator's DrawingList property, set only when a sheet was requested. Leaving it untouched otherwise means the existing path gives the creator exactly the four settings it gets now. Temporarily deleting or hiding the other sheets would be the alternative, but that modifies the user's part to produce a temporary file, which is a poor trade. One point still has to be checked in a live session: how DrawingList treats a sheet name containing a space or a comma. I pass the name plainly, and a single name avoids having to join several with a separator.

Matching ignores case through an ordinal comparison. A caller typing sht2 for a sheet called SHT2 plainly means that sheet, and refusing would be pedantic. The creator may be stricter, though, so I give it the name read from the matched sheet and not the caller's spelling. If two sheets differed only in case, the first would win; I expect sheet names within a part to be distinct enough that this hardly matters.

A name that matches nothing must not quietly fall back to the full drawing, because the caller would receive sheets it did not ask for. Once the array is narrowed, an empty result meets the existing length check, so drafting is not entered and the method ends at its null return, just as for a part without sheets. The two situations would then be indistinguishable to whoever reads the log, so I write an info message carrying the requested sheet and the part name. An empty string counts as a request too, and simply finds no sheet.

The reference's Name also needs attention. At present it is the part's file name with the extension swapped, so C:\parts\bracket.prt gives bracket.dwg. If two exporters were created for SHT1 and SHT2 of that part, both would be called bracket.dwg, and one could well overwrite or mask the other downstream. With a sheet requested, the name becomes bracket_SHT1.dwg or bracket_SHT2.dwg; with none it remains bracket.dwg, built by the same two path calls as before.

Sheet names are not written with file systems in mind, so characters invalid in a file name are replaced by underscores. On Windows a sheet called A/B gives bracket_A_B.dwg. A sheet actually called A_B would yield the same name, which I accept as a rare case. I append the extension as text and do not use ChangeExtension on the combined name, because a sheet called REV1.2 would otherwise lose everything after its dot and come out as bracket_REV1.dwg.

Take a part at C:\parts\bracket.prt with sheets SHT1 and SHT2. Under the present code the only possible export has Name bracket.dwg and no sheet setting. Afterwards, constructing with sht2 gives Name bracket_sht2.dwg, narrows sheetList to one entry and sets DrawingList to SHT2. Constructing with SHT9 gives an empty array, the log message and null. The file name keeps the caller's spelling because it is fixed in the constructor, before any sheets are read.

The reference type passed to the base constructor stays DwgDrawing and the temporary flag stays true, since a single-sheet file is still the same kind of drawing. Several comments do need to follow along: the header's account of when null is returned, the constructor summary, and the remark beside the drafting step that speaks of exporting the part's sheets without qualification.

Tests should pin the name first, as it needs the least from NX: bracket.dwg with two arguments, bracket_SHT1.dwg with a sheet, and underscores for invalid characters. In a session with a two-sheet part, I would check that a request in the wrong case yields a file holding only that sheet, that an unknown name returns null without entering drafting, and that exporting with no sheet named still includes what it includes now. A sheet name with a space belongs in that set, given the open question about DrawingList.

@@ -3,7 +3,8 @@
  * CreateFileInternaly first makes the part the display part if another part is shown. It then
  * enters drafting and runs a DXF/DWG creator on the part file. Its finally block leaves drafting
  * and puts the earlier display part back. It returns the output path on success, and null when the
- * part has no sheets or any step throws.
+ * part has no sheets, has no sheet of the requested name, or any step throws. When a sheet name is
+ * given to the constructor, only that sheet is exported. Without one the creator gets no sheet list.
  */
 using NXOpen;
 using SelsaRix.InternalLogger;
@@ -16,17 +17,30 @@
     {
         private readonly Session session;
         private readonly Part part;
+        // Name of the only sheet to export, or null when no particular sheet is requested.
+        private readonly string sheetName;
         private bool needDraftingAppExit;
 
         /// <summary>
-        /// The base gets a null path, the DwgDrawing type and isTemporary true. The name swaps the
+        /// Exports the drawing of the part without asking for a particular sheet. The name swaps the
         /// part's extension, so C:\parts\bracket.prt gives bracket.dwg.
         /// </summary>
-        public NXDrawingDWGExporter(Session session, Part part):base(null, CADReferenceDataType.DwgDrawing, true)
+        public NXDrawingDWGExporter(Session session, Part part):this(session, part, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the sheet called sheetName, compared without regard to case. A null name
+        /// requests no particular sheet. The base gets a null path, the DwgDrawing type and
+        /// isTemporary true. The sheet name becomes part of the file name, so sheet SHT1 of
+        /// C:\parts\bracket.prt gives bracket_SHT1.dwg.
+        /// </summary>
+        public NXDrawingDWGExporter(Session session, Part part, string sheetName):base(null, CADReferenceDataType.DwgDrawing, true)
         {
             this.session = session;
             this.part = part;
-            this.Name = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(part.FullPath, "dwg"));
+            this.sheetName = sheetName;
+            this.Name = BuildFileName(part.FullPath, sheetName);
 
         }
         protected override string CreateFileInternaly(string filePath)
@@ -45,15 +59,25 @@
 
                 NXOpen.Drawings.DrawingSheet [] sheetList = part.DrawingSheets.ToArray();
                     
-                // With no sheets nothing is exported: control falls past the try and the method
-                // returns null.
+                // A requested sheet that does not exist must not fall back to the whole drawing.
+                if (sheetName != null)
+                {
+                    sheetList = System.Array.FindAll(sheetList, sheet => string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+                    if (sheetList.Length == 0)
+                    {
+                        Log.Info("NXDrawingDWGExporter.CreateFileInternally(). Sheet '{0}' not found, path: '{1}'", sheetName, part.Name);
+                    }
+                }
+
+                // With no sheets, or no sheet of the requested name, nothing is exported: control
+                // falls past the try and the method returns null.
                 if (sheetList.Length > 0)
                 {
                     part.Drafting.EnterDraftingApplication();
                     needDraftingAppExit = true;
 
-                    // The file is written by exporting the drawing sheets of the part to the given path, while in the
-                    // drafting application.
+                    // The file is written by exporting the drawing sheets of the part, or only the requested
+                    // sheet, to the given path, while in the drafting application.
                     DxfdwgCreator dwgCreator = session.DexManager.CreateDxfdwgCreator();
                     try
                     {
@@ -61,6 +85,11 @@
                         dwgCreator.OutputFileType = DxfdwgCreator.OutputFileTypeOption.Dwg;
                         dwgCreator.InputFile = part.FullPath;
                         dwgCreator.OutputFile = filePath;
+                        if (sheetName != null)
+                        {
+                            // The sheet's own name is used, as sheetName may differ from it in case.
+                            dwgCreator.DrawingList = sheetList[0].Name;
+                        }
                         dwgCreator.Commit();
                     }
                     finally
@@ -94,6 +123,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the DWG file name for the part, with the sheet name appended if there is one.
+        /// Characters of the sheet name that are invalid in a file name become underscores.
+        /// </summary>
+        private static string BuildFileName(string partPath, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(partPath, "dwg"));
+            }
+
+            string safeSheetName = sheetName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                safeSheetName = safeSheetName.Replace(invalidChar, '_');
+            }
+
+            // The extension is appended as text, since the sheet name may itself contain a dot.
+            return System.IO.Path.GetFileNameWithoutExtension(partPath) + "_" + safeSheetName + ".dwg";
+        }
+
        
     }
 }
